When the last round of the herb stage is finished, all the leftover herbs vanish in the same frame, each behind its own effect. It looks like a cut, and nothing leads the eye to the backpack before it moves to the show point. The leftovers should vanish one after another, starting with the herb farthest from the bag and ending with the nearest. The backpack should wait until the field is clear, then keep its usual 0.8 second pause. However many herbs are left, clearing them must add no more than 1.2 seconds. With one or no herb left, the timing should stay as it is.

When `_currentRoundCount` reaches `RoundCount`, the code walks through `_straws` in a plain `for` loop and, for each herb, places an effect, plays it and sets the herb's scale to zero. Nothing in that loop waits, so every leftover herb disappears in one frame. The order of the list decides only which herb gets the scene effect object itself and which ones get clones, and a player sees no order at all.

The backpack then gets three tweens, for scale, rotation and move, each with a fixed `SetDelay(0.8f)` and a duration of 1 second. That delay counts from the moment the last picked herb lands, which is also the moment the leftovers vanish. If I spread the vanishing over time and leave the delay alone, the bag could set off while herbs are still popping. So the two have to be tied together: whatever clears the field must also tell the bag how long it takes.

I therefore want one method that schedules the clearing and returns the seconds until the last herb vanishes. The end-of-game branch adds that value to 0.8 and uses the sum for all three tweens. The alternative is to chain the bag movement from a callback on the last herb, but then the case with no leftover herbs needs its own path, because no callback would ever fire. A returned duration covers that case with a plain zero and keeps the tween chain, including the `OnComplete` that triggers `Shake`, in its present shape.

For the order I sort by distance to `_endPoint`, farthest first. That is the point the picked herbs fly to, so it is the natural reference for the bag, and the sweep ends beside the object that moves next. I sort a copy and not `_straws` itself, since the list is a field and a visual effect has no business rearranging it. Distances are read once, before anything is hidden, and hiding only changes a herb's scale, so the order cannot shift halfway.

The spacing needs a ceiling. A fixed 0.15 seconds reads well for a handful of herbs, but the number of leftovers depends on the scene, and a crowded field would keep the player waiting. I take the smaller of 0.15 and 1.2 divided by the number of gaps. Up to nine leftovers run at the full interval, because eight gaps come to exactly 1.2 seconds. Beyond that the gaps shrink and the total stays at 1.2. The divisor is held at 1 or more, so a single herb or an empty list does not divide by zero or by a negative number.

Take five leftover herbs. At present all five vanish at 0 seconds, the bag starts at 0.8 and arrives at 1.8. With the new timing they vanish at 0, 0.15, 0.3, 0.45 and 0.6 seconds, the bag starts at 1.4 and arrives at 2.4. With thirteen leftovers the bag still starts at 0.8 today, whereas afterwards the interval drops to 0.1, the last herb goes at 1.2 and the bag starts at 2.0. With one leftover herb, both versions hide it at once and start the bag at 0.8.

The reuse of `_dispearEffect` needs care. The present loop gives the scene object to the last herb and clones it for the others, so the clones are taken before the original has played. I keep that rule: the nearest herb, which goes last, uses the original, and each earlier herb makes its clone at the moment it vanishes. Creating every clone up front would probably be worse, since a copy might show its particles as soon as it exists if the source object is active.

Each delayed callback must hold its own herb and its own flag for being last. A C# `for` variable is shared by all closures made in the loop, so capturing `i` directly would index past the end by the time the timers run. Two locals declared inside the loop body avoid that. The first herb is hidden directly and not through a zero-length timer, so it goes in the same frame as today and I do not rely on how `AddTimeOut` treats a delay of 0.

Two things still have to be checked in the running stage. `EffectManager.PlayHolders` receives `obj.name`, and the clones share one name; that is already so today, but they now start at different moments, so I should confirm that a later start does not stop an earlier one. I also expect `AddTimeOut` to drop pending callbacks when the stage closes, as its other use in this branch probably relies on that too.

A test of the timing should pin down the returned duration for 0, 1, 5, 9 and 13 leftovers: 0, 0, 0.6, 1.2 and 1.2 seconds. It should also check that the herb farthest from `_endPoint` is scaled to zero first and that only the nearest one uses the original effect object. Finally, it should confirm that the bag's three tweens share one delay, because a mismatch there would make the bag turn or grow before it moves. The comments that describe the old timing have to follow, both in the branch and at the top of the file.

@@ -3,8 +3,9 @@
  * flies the picked herb along a curve into a backpack. FindGameObject collects every herb under
  * the herb parent. InitItems takes four herbs and places each item above its herb. OnAnswerRight
  * drops the herb from _straws, animates it into the bag and counts the round. After the last
- * round, every herb left in _straws is hidden behind a disappear effect. The backpack then moves
- * to the show point and shakes before the base handler runs.
+ * round, the herbs left in _straws vanish one by one behind a disappear effect, the farthest from
+ * the bag first. Once the field is clear, the backpack moves to the show point and shakes before
+ * the base handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly float _scale = 0.8f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.5f;
+        // Seconds between two leftover herbs vanishing after the last round.
+        private readonly float _clearInterval = 0.15f;
+        // Longest time in seconds for clearing all leftover herbs.
+        private readonly float _clearMaxTime = 1.2f;
         private Animator _anim;
         private Camera _scecneCamera;
         private Vector3 _newPos;
@@ -155,31 +160,14 @@
                 // 最后一个草药放入后先将剩余草药全部消失，再执行背包的相关行为
                 if (_currentRoundCount == RoundCount)
                 {
-                    // If _straws is empty, no disappear effect plays.
-                    for (int i = 0; i < _straws.Count; i++)
-                    {
-                        // The last remaining herb reuses the scene effect object itself. Every
-                        // other herb gets a clone under the same parent.
-                        if (i == _straws.Count - 1)
-                        {
-                            _dispearEffect.transform.position = _straws[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            _straws[i].transform.localScale = Vector3.zero;
-                        }
-                        else
-                        {
-                            var obj = GameObject.Instantiate(_dispearEffect, _straws[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                            EffectManager.PlayHolders(obj.name, obj);
-                            _straws[i].transform.localScale = Vector3.zero;
-                        }
-                    }
+                    float showDelay = ClearStraws() + 0.8f;
                     
                     // 背包切换到展示位置功能
-                    _anim.transform.DOScale(_showPoint.localScale, 1).SetDelay(0.8f).SetLink(_anim.gameObject);
-                    // Scale, rotation and move all start 0.8 s after the last herb lands and take
-                    // 1 s.
-                    _anim.transform.DORotate(_showPoint.eulerAngles, 1).SetDelay(0.8f).SetLink(_anim.gameObject);
-                    _anim.transform.DOMove(_showPoint.position, 1).SetDelay(0.8f).SetLink(_anim.gameObject).OnComplete(() =>
+                    _anim.transform.DOScale(_showPoint.localScale, 1).SetDelay(showDelay).SetLink(_anim.gameObject);
+                    // Scale, rotation and move all start 0.8 s after the last leftover herb
+                    // vanishes and take 1 s.
+                    _anim.transform.DORotate(_showPoint.eulerAngles, 1).SetDelay(showDelay).SetLink(_anim.gameObject);
+                    _anim.transform.DOMove(_showPoint.position, 1).SetDelay(showDelay).SetLink(_anim.gameObject).OnComplete(() =>
                     {
                         _anim.SetTrigger("Shake");
                         AddTimeOut(() =>
@@ -208,5 +196,36 @@
             _paths[2] = endPos;
             return _paths;
         }
+
+        /// <summary>
+        /// Hides the herbs left in _straws one by one, the farthest from the bag first, and returns
+        /// the seconds until the last one vanishes. Example: 5 herbs take 4 gaps of 0.15 s, 0.6 s in
+        /// all; 13 herbs take 12 gaps of 0.1 s. One herb or none gives 0.
+        /// </summary>
+        private float ClearStraws()
+        {
+            var rest = new List<Transform>(_straws);
+            rest.Sort((a, b) => Vector3.Distance(b.position, _endPoint.position).CompareTo(Vector3.Distance(a.position, _endPoint.position)));
+            float interval = Mathf.Min(_clearInterval, _clearMaxTime / Mathf.Max(1, rest.Count - 1));
+            for (int i = 0; i < rest.Count; i++)
+            {
+                Transform straw = rest[i];
+                bool isLast = i == rest.Count - 1;
+                Action hide = () =>
+                {
+                    // The last herb reuses the scene effect object itself. Every other herb gets a
+                    // clone under the same parent.
+                    var obj = isLast ? _dispearEffect : GameObject.Instantiate(_dispearEffect, straw.position, Quaternion.identity, _dispearEffect.transform.parent);
+                    obj.transform.position = straw.position;
+                    EffectManager.PlayHolders(obj.name, obj);
+                    straw.localScale = Vector3.zero;
+                };
+                if (i == 0)
+                    hide();
+                else
+                    AddTimeOut(() => { hide(); }, interval * i);
+            }
+            return interval * Mathf.Max(0, rest.Count - 1);
+        }
     }
 }
